Joining a collection into delimited text and casting the elements of a collection both follow whatever culture the current thread has. On a machine with a comma decimal separator, numbers joined with a comma can no longer be told apart, and text such as "1.5" is cast to the wrong number. Callers who produce or read culture-independent data have no way to say so.

Let callers choose the culture for both operations, through an additional IFormatProvider argument. Calls that give no provider, or a null one, must keep today's results, including their dependence on the current culture.

Two extension methods here turn values into text or text into values, and neither lets the caller decide which culture applies. The delimited ToString appends collectionAsArray[i].ToString() for each element, and the parameterless ToString of a number or a date formats with the current culture. CastEachElement calls Convert.ChangeType with only the element and typeof(TResult), and that overload also takes the current culture. The result therefore depends on the thread that happens to run the code.

For delimited text this is more than cosmetic. Take the doubles 1.5 and 2.25, a comma as the delimiter and de-DE as the current culture. The present line appends "1,5" and then "2,25", so the result is "1,5,2,25", which reads as four values. With the invariant culture passed in, the same input gives "1.5,2.25" on any thread.

The cast goes wrong more quietly. Under de-DE the dot is a group separator, so casting the string "1.5" to double with the present call gives 15, with no exception to draw attention to it. With the invariant culture handed to the conversion the element becomes 1.5. These are two directions of the same gap, so I want to close them together: a caller who writes a list with a fixed culture should be able to convert the pieces back with the same one.

The simplest fix on paper is to switch both methods to the invariant culture. I reject that because it changes results for every existing caller, and some of them probably build text for people to read. An optional parameter on the present signatures would keep source callers compiling, but it changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. Separate overloads taking an IFormatProvider leave the present signatures alone, and the short forms can forward to them with null so that each loop exists only once.

Null then has to mean exactly what happens today. In ToString I only use IFormattable when a provider is given and the element implements it; in all other cases the element's own ToString() is called as before. Calling IFormattable.ToString(null, null) for everything would look neater, and for the built-in numbers it gives the same text, but a custom type is free to answer its two ToString methods differently. Keeping the old call on the old path avoids that question entirely.

The fallback also covers types with no culture-aware formatting, such as string and bool, which simply use ToString() even when a provider is present. A null reference in the collection is not an IFormattable, so it still reaches ToString() and fails there as it does now. Changing how null elements are treated would be a different decision, and I do not want to slip it in here. For elements that are formattable I pass a null format, which asks for the type's default format under the chosen culture.

CastEachElement has a subtlety of timing. It is an iterator, so today the culture is read each time an element is converted, and not when the method is called. If the short form passed CultureInfo.CurrentCulture along as an argument, the culture would be fixed at the call, and a sequence enumerated later under another culture would give different values. So the short form passes null, and the yield line resolves formatProvider ?? CultureInfo.CurrentCulture for each element. That matches the two-argument Convert.ChangeType, and it needs System.Globalization imported.

The short form of CastEachElement stops being an iterator itself and returns the sequence of the overload, which is one. The check for a null collection sits in that iterator body, so it still runs on the first step of enumeration and not at the call. For ToString the check runs inside the forwarded call, immediately, with the same parameter in question. The new overloads should document the provider and what null means, and the short forms should say that they follow the current culture, since that is the thing a reader would otherwise miss.

Compile-time overload resolution is not a worry, because the new forms differ in their number of arguments. The only thing I would still check is whether anything looks CastEachElement up by name through reflection, since a second method with that name would make such a lookup ambiguous; that is probably not the case for helpers of this sort.

Tests should set the current culture to de-DE and pin both sides. Without a provider, the doubles above still join to "1,5,2,25" and "1.5" still casts to 15; with the invariant culture they give "1.5,2.25" and 1.5. I would add a mixed object collection holding a string and a number, to show that the fallback and the provider work side by side. One more case should create a cast sequence without a provider, change the current culture before enumerating, and confirm that the later culture is the one used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Tortara.Framework.WebAPI.Shared.Extensions
@@ -130,7 +131,25 @@
         /// </returns>
         /// <exception cref="System.ArgumentNullException">collection</exception>
         /// <exception cref="ArgumentNullException">collection</exception>
+        /// <remarks>Numbers, dates and other culture-sensitive elements are formatted with the current culture.</remarks>
         public static string ToString<T>(this IEnumerable<T> collection, string delimiter)
+        {
+            return collection.ToString(delimiter, null);
+        }
+
+        /// <summary>
+        /// Builds a delimited list from the elements of the specified collection, formatting them with the given provider.
+        /// </summary>
+        /// <typeparam name="T">The type of elements in the collection</typeparam>
+        /// <param name="collection">The collection of elements to enumerate.</param>
+        /// <param name="delimiter">The delimiter to insert into the list.</param>
+        /// <param name="formatProvider">The provider used for elements that implement <see cref="IFormattable"/>,
+        /// or null to format every element with its own parameterless ToString.</param>
+        /// <returns>
+        ///   A <see cref="string"/> holding the elements separated by the delimiter.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">collection</exception>
+        public static string ToString<T>(this IEnumerable<T> collection, string delimiter, IFormatProvider formatProvider)
         {
             if (collection == null)
             {
@@ -144,7 +163,16 @@
 
             for (int i = 0; i < collectionAsArray.Length; i++)
             {
-                sBuilder.Append(collectionAsArray[i].ToString());
+                var formattable = collectionAsArray[i] as IFormattable;
+                if (formatProvider != null && formattable != null)
+                {
+                    sBuilder.Append(formattable.ToString(null, formatProvider));
+                }
+                else
+                {
+                    sBuilder.Append(collectionAsArray[i].ToString());
+                }
+
                 if (i < (collectionAsArray.Length - 1))
                 {
                     sBuilder.Append(delimiter);
@@ -211,8 +239,24 @@
         /// <returns></returns>
         /// <exception cref="System.ArgumentNullException">collection</exception>
         /// <exception cref="ArgumentNullException">collection</exception>
+        /// <remarks>Elements are converted with the culture that is current while the result is enumerated.</remarks>
         public static IEnumerable<TResult> CastEachElement<T, TResult>(this IEnumerable<T> collection)
         {
+            return collection.CastEachElement<T, TResult>(null);
+        }
+
+        /// <summary>
+        /// Casts each element in a collection to a different type, converting with the given provider.
+        /// </summary>
+        /// <typeparam name="T">The original type of the collection.</typeparam>
+        /// <typeparam name="TResult">The type to which data should be casted.</typeparam>
+        /// <param name="collection">The collection.</param>
+        /// <param name="formatProvider">The provider used for the conversion, or null to use the culture
+        /// that is current while the result is enumerated.</param>
+        /// <returns>The converted elements, in the order of the collection.</returns>
+        /// <exception cref="ArgumentNullException">collection</exception>
+        public static IEnumerable<TResult> CastEachElement<T, TResult>(this IEnumerable<T> collection, IFormatProvider formatProvider)
+        {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
@@ -220,7 +264,8 @@
 
             foreach (var element in collection)
             {
-                yield return (TResult)Convert.ChangeType(element, typeof(TResult));
+                // The current culture is read per element, not when the method is called.
+                yield return (TResult)Convert.ChangeType(element, typeof(TResult), formatProvider ?? CultureInfo.CurrentCulture);
             }
         }
     }
